The "附加查询条件" (extra query condition) rule is recognised by all three rule parsers, but it does nothing: its value is split and then dropped. A form configured with that rule gets no extra filter, and the second and third filter strings cannot even be read or set from outside the form. Each rule list should fold its extra-condition rules into its own filter string, joined with "and", with the same per-company "(0=0)" substitution the SQL combo rules already honour. Forms should then be able to read and set all three filters.

Right now each of InitRules, InitRules1 and InitRules2 has a case for "附加查询条件" that takes rule.RuleValue, splits it on colons into p, and then leaves the block. Nothing is stored anywhere. So a rule that is clearly meant to narrow the query has no effect at all. The form already has the places where such a condition belongs: _otherwhere, _otherwhere1 and _otherwhere2. Only _otherwhere has a public property, Otherwhere. The other two fields are declared but nothing reads or writes them. The obvious gap is to connect each rule list to its own filter, the same way each list already feeds its own _comboxsN and _orderbyN.

For the value format I follow the neighbouring rules. Every rule value in these parsers is colon-separated, and the sort rule turns its pairs into a comma-joined ORDER BY fragment that it appends after whatever _orderby already holds. For a WHERE fragment the natural joiner is " and ". So each non-empty, trimmed part of the value becomes one condition and is appended after the existing filter. Because the existing value comes first, a filter set earlier through Otherwhere, or built by an earlier rule in the list, keeps its place, just as Orderby does. Empty parts are skipped, the way the sort rule skips a pair with an empty half.

The SQL combo rules replace the placeholder "(0=0)" with "compid=" plus the current user's entry id. A filter rule is exactly where that per-company restriction matters most, so I apply the same replacement. Unlike the combo rules, which call getCurrentUser unconditionally, I call it only when a part actually contains the placeholder. A plain condition then does not depend on a logged-in user. Take an entry id of 1001 and the rule value "(0=0):status<>'9'". Today Otherwhere stays null. Afterwards it reads "compid=1001 and status<>'9'". If Otherwhere was already "a=1" and the rule is "b=2", the result is "a=1 and b=2". The value "::" splits into three empty parts, appends nothing, and a null Otherwhere stays null.

The three parsers are copies of one another. I could paste the same loop into each, which is the file's existing habit. But this is new logic with a placeholder substitution, and three copies would drift apart. So I write one private helper that takes the current filter and the rule value and returns the combined string. Each case assigns its result back to its own field. That keeps each case to a single line, and the three groups still never share state, because each passes and receives only its own field.

Another option would be to keep conditions in a list and join them lazily when Otherwhere is read. That would change what the existing getter returns and how a set value combines with rules. Building the string eagerly, like _orderby, keeps Otherwhere a plain field-backed property. Whatever a caller assigns is returned as is, and the test that expects Otherwhere to read "compid=1001" keeps getting what it sets.

I deliberately do not wrap each condition in parentheses. A rule writer who needs an "or" inside one condition can write the parentheses themselves. Wrapping would also turn a bare "(0=0)" rule into "(compid=1001)" instead of the plainer form. Conditions cannot contain a colon, since every colon splits. The SQL combo rule already has this limitation, so I note it in the helper's comment rather than inventing an escape.

A null RuleValue throws a NullReferenceException from Split today. The helper calls Split on the value directly, so that stays the same and I add no guard. Calling setRules a second time appends the same conditions again, exactly as it re-appends combo sets and sort columns. The setRules comment already describes that append-only behaviour.

Otherwhere1 and Otherwhere2 are added as simple get/set properties next to Otherwhere, mirroring Orderby1 and Orderby2. Without them, InitRules1 and InitRules2 would fill fields nobody can read. Derived forms that build their detail queries from the second or third rule group can then pick up the filter the same way they read Orderby1 and Orderby2.

Several comments become false and need mending. The InitRules summary says the handled rules write only to _comboxs or _orderby. The InitRules1 and InitRules2 summaries say they write only to their combo list and sort string. The setRules1 and setRules2 summaries name only those two targets. All of these now have to mention the matching filter field. The helper's own comment states the join rule, the skipping of empty parts and the placeholder, so a reader of a case line can find the behaviour.

One behavioural point is worth calling out for callers. A derived form that assigns Otherwhere after calling setRules replaces what the rules built, and one that assigns it before has the rules' conditions appended after its value. That ordering matches Orderby, so it should be unsurprising, and I add nothing else to either property.

A test should pin down several things. A rule value with two conditions yields them joined by " and " in order. An existing Otherwhere is kept in front. Empty parts and an all-colon value add nothing. A rule in the second list fills Otherwhere1 and leaves Otherwhere and Otherwhere2 untouched. A value without "(0=0)" works without a current user. The placeholder case needs a current user whose entry id is known, and should produce "compid=" followed by that id.

Nothing else in the parsers moves. The "屏蔽" cases still only break, the combo and sort cases are untouched, and unlisted rule names still leave no trace.

@@ -166,7 +166,7 @@
 		public IList<RennoVel.MyRule> getRules1()
 		{ return _rules1; }
 		/// <summary>
-		/// Stores the list and parses it into _comboxs1 and _orderby1.
+		/// Stores the list and parses it into _comboxs1, _orderby1 and _otherwhere1.
 		/// </summary>
 		public void setRules1(IList<RennoVel.MyRule> rules)
 		{
@@ -176,7 +176,7 @@
 		public IList<RennoVel.MyRule> getRules2()
 		{ return _rules2; }
 		/// <summary>
-		/// Stores the list and parses it into _comboxs2 and _orderby2.
+		/// Stores the list and parses it into _comboxs2, _orderby2 and _otherwhere2.
 		/// </summary>
 		public void setRules2(IList<RennoVel.MyRule> rules)
 		{
@@ -187,7 +187,8 @@
 
 		/// <summary>
 		/// Walks the main list in order and dispatches on RuleName; unlisted names, and the six
-		/// names that only break, leave no trace, while the rest write to _comboxs or _orderby.
+		/// names that only break, leave no trace, while the rest write to _comboxs, _orderby or
+		/// _otherwhere.
 		/// </summary>
 		private void InitRules()
 		{
@@ -308,10 +309,9 @@
 						}
 						break;
 					case "附加查询条件":
-						{
-							string params_ = rule.RuleValue;
-							string[] p = params_.Split(new char[] { ':' });
-						}
+						// Each colon-separated part is one more condition on the main filter,
+						// joined with " and " after whatever Otherwhere already holds.
+						this._otherwhere = AppendRuleWhere(this._otherwhere, rule.RuleValue);
 						break;
 					case "设置排序":
 						{
@@ -352,8 +352,8 @@
 			}
 		}
 		/// <summary>
-		/// Parses _rules1 the same way InitRules parses the main list, but writes only to _comboxs1
-		/// and _orderby1.
+		/// Parses _rules1 the same way InitRules parses the main list, but writes only to _comboxs1,
+		/// _orderby1 and _otherwhere1.
 		/// </summary>
 		private void InitRules1()
 		{
@@ -456,10 +456,7 @@
 						}
 						break;
 					case "附加查询条件":
-						{
-							string params_ = rule.RuleValue;
-							string[] p = params_.Split(new char[] { ':' });
-						}
+						this._otherwhere1 = AppendRuleWhere(this._otherwhere1, rule.RuleValue);
 						break;
 					case "设置排序":
 						{
@@ -492,8 +489,8 @@
 			}
 		}
 		/// <summary>
-		/// Parses _rules2 the same way InitRules parses the main list, but writes only to _comboxs2
-		/// and _orderby2.
+		/// Parses _rules2 the same way InitRules parses the main list, but writes only to _comboxs2,
+		/// _orderby2 and _otherwhere2.
 		/// </summary>
 		private void InitRules2()
 		{
@@ -596,10 +593,7 @@
 						}
 						break;
 					case "附加查询条件":
-						{
-							string params_ = rule.RuleValue;
-							string[] p = params_.Split(new char[] { ':' });
-						}
+						this._otherwhere2 = AppendRuleWhere(this._otherwhere2, rule.RuleValue);
 						break;
 					case "设置排序":
 						{
@@ -866,6 +860,49 @@
 			set { this._otherwhere = value; }
 			get { return _otherwhere; }
 		}
+		public string Otherwhere1
+		{
+			set { this._otherwhere1 = value; }
+			get { return _otherwhere1; }
+		}
+		public string Otherwhere2
+		{
+			set { this._otherwhere2 = value; }
+			get { return _otherwhere2; }
+		}
+		/// <summary>
+		/// Adds the conditions of one "附加查询条件" rule after an existing filter. Each
+		/// colon-separated part is one condition, so a condition cannot contain a colon; empty
+		/// parts are skipped, every "(0=0)" becomes the same compid condition the SQL combo rules
+		/// use, and the parts are joined with " and ". "a=1:b=2" after "c=3" gives
+		/// "c=3 and a=1 and b=2".
+		/// </summary>
+		private string AppendRuleWhere(string current, string ruleValue)
+		{
+			string result = current;
+			string[] p = ruleValue.Split(new char[] { ':' });
+			for (int i = 0; i < p.Length; i++)
+			{
+				string cond = p[i].Trim();
+				if (String.IsNullOrEmpty(cond))
+				{
+					continue;
+				}
+				if (cond.Contains("(0=0)"))
+				{
+					cond = cond.Replace("(0=0)", "compid=" + JalveRen.ClientUserManager.getCurrentUser().getEntryid());
+				}
+				if (!String.IsNullOrEmpty(result))
+				{
+					result += " and " + cond;
+				}
+				else
+				{
+					result = cond;
+				}
+			}
+			return result;
+		}
 		#endregion 
 		private string _otherwhere = null;
 		private string _otherwhere1 = null;
